One unreadable notification in a metadata packet currently costs us everything after it in that packet. Later notifications are never tested against the rules, and the packet is not counted as analytics even when it carries analytics data, so searches can silently miss matches. A bad notification should cost only itself: the rest of the packet should still be handled and the analytics check should still run. The search summary should also say how many notifications failed. The existing error figure should keep counting each bad packet once, and the single warning per search should stay as it is.

The packet handler puts one try block around three different jobs: loading the XML, turning each notification into a SimpleEvent, and checking for VideoAnalytics. Its single catch sits after all of them, so any XmlException or InvalidOperationException raised while reading one notification leaves the foreach for good. The comment in the loop admits as much: later notifications and the analytics check are skipped.

That is reasonable when the text is not XML at all, because then there is nothing to go on with. It is wrong for a failure inside the loop. By then XElement.Load has read the whole document, so the remaining notifications are intact elements in memory. A missing Topic makes First throw, a missing Message does the same, and a Message whose content does not fit SimpleEvent makes Deserialize throw. None of these says anything about the neighbouring notifications or about the analytics element.

The loss matters to callers beyond the missed matches. The container and LPV search definitions both test whether AnalyticsCount is greater than zero after a search, so a packet whose analytics data goes uncounted can tip that decision the wrong way. The summary does not help either, since "Errors: 1" reads the same whether a packet was garbage or lost one event out of ten.

Take a packet with three notifications, where the second has no Topic and the packet also contains VideoAnalytics. Assume the first event matches no rule and the third would match one. Under the present lines the first event is counted, the second throws, and the handler goes straight to the catch. GetSearchInfo then gives "0 matches (Packets: 1 Events: 1 Errors: 1 Analytics: 0)". The match in the third notification is lost, and so is the analytics packet.

With the failure contained, the loop notes the second notification and moves on to the third, and the analytics check runs afterwards. The same packet gives "1 matches (Packets: 1 Events: 2 Errors: 1 Failed notifications: 1 Analytics: 1)". The error is still reported, but it no longer hides good data.

I keep the outer try and add a second one inside the foreach, with the same exception filter. The outer one still deals with text that does not load, and the inner one deals with a single notification. Reading a notification moves into its own method, ProcessNotification, so the loop body shows only the containment and not the parsing as well. Widening the filter is tempting but would be a separate decision: other exception types escape today, and they should go on escaping.

The other choice is what ErrorCount means. Simply raising it in the inner catch would make a packet with three bad notifications count as three errors, where today it counts as one. I would rather not change an existing figure quietly, so ErrorCount stays a count of packets with at least one failure, and a new FailedNotificationCount holds the finer number. A local flag, packetFailed, ensures that only the first failure in a packet reaches ErrorCount.

I raise ErrorCount at that first failure instead of after the loop. If a later notification throws something the filter does not accept, the exception leaves the handler, and an error recorded only at the end would be lost. Counting straight away also keeps the warning ahead of whatever the later notifications cause, which is the order a reader of the log would expect.

Both catches now need the same counting and the same warning, so that part becomes CountPacketError. The warning is unchanged: only the first error of a search is logged, with the exception's message and at most 100 characters of the packet. In the three-notification example the text is therefore identical to today's. Quoting the failed notification instead might be more telling, but its opening tag with the namespace declaration would use up most of those characters.

The two namespaces are locals today, under a pragma that silences an unused-variable warning. The analytics check and ProcessNotification both need tt, so I make both namespaces private static fields under the same names. The pragma then has nothing left to suppress and goes. XNamespace values are immutable, so sharing them between searchers is safe.

One consequence deserves stating. Handing the event on to HandleSimpleEvent stays inside the guarded part, so an InvalidOperationException from rule matching or from a match subscriber is still treated as an error and not thrown at the reader. Such an event is already in EventCount by then, so it can appear both there and among the failed notifications. That is why I call the figure failed and not skipped. The later notifications of that packet now reach the same rules and subscribers, where today they would not. LpvMetadataSearcher overrides both HandleMetadata and HandleSimpleEvent and calls the base handler, so it should simply receive more events; whether its override depends on a packet stopping early still has to be checked, though I doubt it.

A packet that is cut off halfway behaves as before, because the load throws before any notification is looked at. It gives "0 matches (Packets: 1 Events: 0 Errors: 1 Failed notifications: 0 Analytics: 0)", the same figures as today plus the new one at zero. Zero there with a non-zero error count tells the reader that whole packets were unreadable. The new counter is reset with the others when a search starts, otherwise a second search on the same instance would report the first one's failures. The wording of the summary does change, and the LPV search writes it to its log, so anything that parses that line would have to allow for the extra figure.

Tests should pin down the three-notification packet with the bad one in first, middle and last position, checking events, errors, failed notifications and analytics each time. A packet with two bad notifications should give one error and two failures, which guards the flag. A malformed packet should give one error and no failed notifications. It is also worth checking that a second StartAsync begins from zero, and that a subscriber throwing InvalidOperationException on the first event does not keep the second from being delivered.

@@ -1,7 +1,8 @@
 /*
  * Turns metadata packets into rule matches. Each packet is parsed as XML, and every notification
  * message in it becomes a SimpleEvent tagged with its topic. The events are tested against
- * EventRules in list order, and the first matching rule raises OnMatch. Counters reset at each
+ * EventRules in list order, and the first matching rule raises OnMatch. A notification that fails
+ * is counted and passed over, and the rest of its packet is still handled. Counters reset at each
  * StartAsync, and GetSearchInfo summarises them. EventRules must be set before a search, or the
  * first packet throws.
  */
@@ -21,12 +22,20 @@
 {
     class MetadataSearcher : MetadataReader
     {
+        // http://docs.oasis-open.org/wsn/b-2/NotificationMessage
+        private static readonly XNamespace wsnt = "http://docs.oasis-open.org/wsn/b-2";
+        // http://www.onvif.org/ver10/schema/Message
+        private static readonly XNamespace tt = "http://www.onvif.org/ver10/schema";
+
         public virtual event MatchEventHandler OnMatch;
         public virtual IList<EventRule> EventRules { get; set; }
         public int MatchCount { get; private set; }
         public int PacketCount { get; private set; }
         public int EventCount { get; private set; }
+        // Packets with at least one error, however many of their notifications failed.
         public int ErrorCount { get; private set; }
+        // Single notifications that failed inside packets that were otherwise readable.
+        public int FailedNotificationCount { get; private set; }
         public int AnalyticsCount { get; private set; }
 
         public override Task StartAsync(IEnumerable<Item> deviceItemList, SearchParameters searchParameters, CancellationToken ct = default(CancellationToken))
@@ -36,6 +45,7 @@
             PacketCount = 0;
             EventCount = 0;
             ErrorCount = 0;
+            FailedNotificationCount = 0;
             AnalyticsCount = 0;
             return base.StartAsync(deviceItemList, searchParameters, ct);
         }
@@ -43,7 +53,8 @@
         public string GetSearchInfo()
         {
             return $"{MatchCount} matches (Packets: {PacketCount} Events: {EventCount} " +
-                   $"Errors: {ErrorCount} Analytics: {AnalyticsCount})";
+                   $"Errors: {ErrorCount} Failed notifications: {FailedNotificationCount} " +
+                   $"Analytics: {AnalyticsCount})";
         }
 
         protected override void HandleMetadata(string metadata, DateTime timestamp, Item source, object cookie)
@@ -58,47 +69,65 @@
             string xml = metadata;
             try
             {
-#pragma warning disable S1481 // Unused local variables should be removed
-                XNamespace wsnt = "http://docs.oasis-open.org/wsn/b-2";
-                XNamespace tt = "http://www.onvif.org/ver10/schema";
-                // http://docs.oasis-open.org/wsn/b-2/NotificationMessage
-                // http://www.onvif.org/ver10/schema/Message
                 var metadataXml = XElement.Load(new StringReader(xml));
                 // Descendants searches at any depth, so one packet can yield several events, or
                 // none while still counting as a packet.
                 var notifications = metadataXml.Descendants(wsnt + "NotificationMessage").Select(el => el);
+                var packetFailed = false;
                 foreach (var notification in notifications)
                 {
-                    // First throws InvalidOperationException if a notification lacks a Topic or a
-                    // Message; like a failed deserialization, it counts as one parse error.
-                    var messageTopic = notification.Descendants(wsnt + "Topic").First().Value;
-                    var messageMessage = notification.Descendants(tt + "Message").First();
-                    // A failure stops the rest of this packet: events already counted and matched
-                    // stay, while later notifications and the analytics check are skipped.
-                    XmlSerializer serializer = new XmlSerializer(typeof(SimpleEvent));
-                    var simpleEvent = (SimpleEvent)serializer.Deserialize(messageMessage.CreateReader());
-                    // Topic is not part of the deserialized message, so it is copied from the
-                    // notification's wsnt:Topic element for EventRule.Match to compare.
-                    simpleEvent.Topic = messageTopic;
-                    EventCount++;
-                    HandleSimpleEvent(simpleEvent, source, cookie);
+                    try
+                    {
+                        ProcessNotification(notification, source, cookie);
+                    }
+                    catch (Exception e) when (e is XmlException || e is InvalidOperationException)
+                    {
+                        // The document is already loaded, so a failure here says nothing about
+                        // the other notifications or the analytics check; carry on with them.
+                        FailedNotificationCount++;
+                        if (!packetFailed)
+                        {
+                            packetFailed = true;
+                            CountPacketError(e, xml);
+                        }
+                    }
                 }
                 // A packet containing VideoAnalytics is counted as an Analytics metadata packet
                 if (metadataXml.Descendants(tt + "VideoAnalytics").Any())
                 {
                     AnalyticsCount++;
                 }
-#pragma warning restore S1481 // Unused local variables should be removed
             }
             catch (Exception e) when (e is XmlException || e is InvalidOperationException)
             {
-                ErrorCount++;
-                // Only the first error of a search is logged, showing at most 100 characters of
-                // the packet; a 40-character packet is shown whole.
-                if (ErrorCount == 1)
-                {
-                    Log.Warn($"At least one parse error occurred: {e.Message} (data: \"{xml.Substring(0, Math.Min(100, xml.Length))}...\")");
-                }
+                // The packet itself could not be loaded, so there is nothing to carry on with.
+                CountPacketError(e, xml);
+            }
+        }
+
+        private void ProcessNotification(XElement notification, Item source, object cookie)
+        {
+            // First throws InvalidOperationException if a notification lacks a Topic or a
+            // Message; like a failed deserialization, it fails this notification only.
+            var messageTopic = notification.Descendants(wsnt + "Topic").First().Value;
+            var messageMessage = notification.Descendants(tt + "Message").First();
+            XmlSerializer serializer = new XmlSerializer(typeof(SimpleEvent));
+            var simpleEvent = (SimpleEvent)serializer.Deserialize(messageMessage.CreateReader());
+            // Topic is not part of the deserialized message, so it is copied from the
+            // notification's wsnt:Topic element for EventRule.Match to compare.
+            simpleEvent.Topic = messageTopic;
+            EventCount++;
+            HandleSimpleEvent(simpleEvent, source, cookie);
+        }
+
+        private void CountPacketError(Exception e, string xml)
+        {
+            ErrorCount++;
+            // Only the first error of a search is logged, showing at most 100 characters of
+            // the packet; a 40-character packet is shown whole.
+            if (ErrorCount == 1)
+            {
+                Log.Warn($"At least one parse error occurred: {e.Message} (data: \"{xml.Substring(0, Math.Min(100, xml.Length))}...\")");
             }
         }
 
